The performance line's fire figures are wrong for the first report of every window that follows a pause. The section timings are zeroed when a window opens, but the fire's counters are only zeroed right after a report. Whatever the fire gathers while logging is off, between events, or during the opening frame is therefore folded into the next report. Its per-frame averages, build and recycle counts and slowest treefall can be far too large. Each report should cover exactly its own window, fire counters included, from the same starting frame as the section timings.

PerfProbe keeps two kinds of window sums. The six section slots in `_ticks` belong to the probe. The fire's counters (`PerfBuilds`, `PerfBuildTicks`, `PerfLoopTicks`, `PerfTreefallMaxTicks` and the rest) live on the `WildfireSystem`. The fire adds to them on its own whenever it does work, probably every frame it runs. The slots are zeroed through `Reset()`, which runs on every inactive frame, on the opening frame of a window and after each report. The fire's counters are zeroed in only one place: inside the `fire != null` block of the report, right after they have been printed.

That gap is the bug. The caller passes `active` as the logging setting combined with "the event is live or the fire still has points". So the probe can sit inactive for long stretches while the fire keeps adding to its counters. That happens when logging is switched off mid-event, and during the tail of an event after its last report. When the next window opens, `Reset()` clears the section slots but leaves the fire's sums alone. The first report then divides them by a `_frames` count that only covers the new window.

The opening frame has the same problem. The comment there says that times lapped during the opening frame are zeroed and never reported, and that is true of `_ticks`. But the fire's lap for that frame is charged to its own counters before `EndFrame` runs, and it survives into the window.

Here is a concrete case. Logging is off while a fire burns for 60 s at about 60 fps, so `PerfLoopTicks` holds roughly 3600 frames' worth of loop time. Logging is then switched on. The opening frame marks the window, and about 180 frames later the report prints `points=` as that whole sum divided by 180. That is about twenty times the true per-frame cost. `built=` and `recycled=` count a minute of work, not three seconds. `slowest` can name a treefall from long before the window.

A second case needs no settings change. One event's last report zeroes the counters, and up to three more seconds of fire work follow before the probe turns inactive. The next event's first report then carries that leftover work.

The fix is to make opening a window one operation. That operation clears the probe's own state, clears the fire's counters, and stamps `_windowStart` and `_gcAtStart`. Both places that open a window use it: the opening-frame branch, and the reopen that follows each report. The reopen after a report already runs `Reset()` and then sets the same two fields, so folding it into the shared opening step removes a duplicate and guarantees both paths agree.

Once the fire is cleared at every opening, the zeroing block inside the report is redundant. Clearing at reopen happens after `LogInfo`, and nothing between the old spot and the new one touches the fire, so the printed values and the state of the next window are the same as today. The fields are still zeroed in the same order, now in a small static helper that returns early for a null fire. Its null check replaces the one the block used to sit under.

I considered zeroing the fire on the inactive path instead, next to the `Reset()` there. That would not cover the opening frame, though, and it would write to the fire every inactive frame for nothing. Clearing when a window opens is the single point where "start counting from here" is true for the slots, the GC baseline and the fire alike.

Another option was a baseline snapshot that the report subtracts. That doesn't work for `PerfTreefallMaxTicks`, which is a maximum rather than a sum. It would also mean keeping a copy of every counter.

The edge cases are small. If `fire` is null when a window opens, the helper does nothing, and a later opening with a real fire clears it. If logging is turned off between opening and reporting, the inactive path drops the window as before, and the next opening clears the fire again. The inactive path itself is unchanged. The header comment and the opening-frame comment both need to say that the fire's counters start from zero when a window opens, not only after a report. The reporting comment needs to lose its mention of `Reset` setting −1 followed by a manual reassignment.

A test should drive `EndFrame` with `active` false while setting `PerfLoopTicks` and `PerfBuilds` on a fire, then with `active` true once to open a window. It should check that both counters read zero after the opening call. Then it should add a known amount, run frames until three seconds pass, and check that the logged `points=` and `built=` reflect only that amount. A second check should confirm that the counters are zero again right after a report.

@@ -3,7 +3,8 @@
  * event is active, covering frame rate, worst frame, gen-0 collections and the fire's counters.
  * Each frame the caller calls Start, then Lap after each section, then EndFrame; Lap charges the
  * time since the previous Start or Lap to a slot. Section totals and the fire's perf counters are
- * window sums, divided by the frame count at report time and then zeroed.
+ * window sums that start from zero whenever a window opens, divided by the frame count at report
+ * time.
  */
 using System;
 using System.Diagnostics;
@@ -59,13 +60,12 @@
                 return;
             }
 
-            // The opening frame only marks the start; times lapped during it are zeroed by Reset
-            // and never reported.
+            // The opening frame only marks the start; its lapped times, and whatever the fire's
+            // counters gathered before it (while logging was off or between events), are zeroed
+            // by OpenWindow and never reported.
             if (_windowStart < 0f)
             {
-                Reset();
-                _windowStart = Time.unscaledTime;
-                _gcAtStart = GC.CollectionCount(0);
+                OpenWindow(fire);
                 return;
             }
 
@@ -122,30 +122,47 @@
                     // hides it.
                     line.Append(" (slowest ").Append((fire.PerfTreefallMaxTicks * msPerTick).ToString("0.0", CultureInfo.InvariantCulture)).Append("ms)");
                 }
-                // Zeroing here makes the fire's counters start the next window from zero, so each
-                // report covers only its own window.
-                fire.PerfBuilds = 0;
-                fire.PerfBuildTicks = 0;
-                fire.PerfTransfers = 0;
-                fire.PerfLoopTicks = 0;
-                fire.PerfSpreadTicks = 0;
-                fire.PerfOtherTicks = 0;
-                fire.PerfTreefalls = 0;
-                fire.PerfTreefallMaxTicks = 0;
-                fire.PerfScorchTicks = 0;
-                fire.PerfAtmosTicks = 0;
-                fire.PerfScorchDraws = 0;
             }
 
             // Gen-0 collections during the window.
             line.Append(" | gc0=+").Append(GC.CollectionCount(0) - _gcAtStart);
 
             logger.LogInfo(line.ToString());
-            // Reset sets _windowStart to −1, so it is reassigned at once to keep a window open
-            // without skipping a frame.
+            // The next window opens at once, without skipping a frame, and the fire's counters
+            // are zeroed with it so each report covers only its own window.
+            OpenWindow(fire);
+        }
+
+        /// <summary>
+        /// Starts a fresh window at the current frame: the section slots and the fire's counters
+        /// both begin from zero, alongside the start time and the gen-0 baseline.
+        /// </summary>
+        private void OpenWindow(WildfireSystem fire)
+        {
             Reset();
+            ResetFireCounters(fire);
             _windowStart = Time.unscaledTime;
             _gcAtStart = GC.CollectionCount(0);
+        }
+
+        private static void ResetFireCounters(WildfireSystem fire)
+        {
+            if (fire == null)
+            {
+                return;
+            }
+
+            fire.PerfBuilds = 0;
+            fire.PerfBuildTicks = 0;
+            fire.PerfTransfers = 0;
+            fire.PerfLoopTicks = 0;
+            fire.PerfSpreadTicks = 0;
+            fire.PerfOtherTicks = 0;
+            fire.PerfTreefalls = 0;
+            fire.PerfTreefallMaxTicks = 0;
+            fire.PerfScorchTicks = 0;
+            fire.PerfAtmosTicks = 0;
+            fire.PerfScorchDraws = 0;
         }
 
         private void Reset()
